The driver data manager can close one serial channel or every serial channel, with nothing in between. Someone who needs to release a few ports on a multi-port device, while the others keep polling, has to write the loop and collect the failures by hand each time. Please offer a way to close a chosen group of channels in one call that reports which of them did not close. A channel named twice should be closed once, and names taken from the manager's own entries should be safe to pass. Existing implementations and callers must keep working unchanged.

The interface gives two ways to shut channels down. `CloseChannel` takes a single `channelName` and returns a bool, and `Close` takes nothing, returns nothing and covers every channel. The whole point of the type, according to its own summary, is to manage serial channel data per channel, so wanting to release two ports out of four is an ordinary request. Today that request falls on whoever holds the manager.

The loop looks trivial, but it has a few ways to go wrong. The bool from `CloseChannel` is easy to drop, and its meaning is not written down beside the method. ModbusCommsDriver assigns it to a variable called `disconnected`, so true means the channel was disconnected, and I document it that way. There is also the matter of where the names come from, because the natural source is the collection returned by `GetCommsDataEntries`.

That collection is the subtle part. If it is a live view of the manager's dictionary, which is probably the case but still has to be checked in DriverDataManager, then a lazy query over it gets walked while `CloseChannel` takes entries away underneath it. The enumerator of a standard dictionary can object to that partway through, leaving some ports closed and others open. Copying the names before the first close removes the question altogether, whichever way the collection is built.

The obvious place for the new operation is a further member on `IDriverDataManager`. I decide against it because DriverDataManager implements the interface and would stop compiling until it gained the member too, as would any test double. A default body in the interface would avoid that, but it needs a language version and runtime that I cannot assume for this project. An extension method sits beside the interface, needs only `CloseChannel`, and works for every implementation. The cost is that an implementation cannot override it through the interface, which I accept for something this thin.

For the result I return the list of names that did not close, and an empty list means full success. A single bool would tell the caller that something failed without saying which port to retry or report. Returning the names that did close would force the caller to subtract one list from another to find the interesting ones. Since `CloseChannel` already separates success from failure for each name, the new method only has to keep the names for which it returns false.

Take a request for COM3, COM4 and COM3 again, where COM3 closes and COM4 does not. With the present members, a plain loop calls `CloseChannel` three times, and the second COM3 call probably returns false because the channel is already gone, so a port that closed properly looks like a failure. With `CloseChannels`, `Distinct` reduces the request to COM3 and COM4, two calls are made, and the result holds COM4 alone. An empty request makes no calls and returns an empty list.

Two edges are deliberate. Names are compared exactly, so COM3 and com3 count as two channels; I have no evidence here that the manager treats them as one, and folding case could silently skip a real channel. And if `CloseChannel` throws, the exception reaches the caller and the names after it are not attempted. Swallowing it would turn an unexpected fault into an ordinary entry in the result, so I let it through and say so in the documentation.

The rest of the work is documentation that leads people to the method, since an extension is easier to miss than a member. The interface gets a remark saying where multi-channel operations live, `Close` points to the selective alternative, and `GetCommsDataEntries` says that names drawn from its entries can be handed over directly. `System.Linq` is imported for `Distinct` and `ToList`. No signature in the interface changes, so the calls that ModbusCommsDriver makes to `CloseChannel` and `Close` compile and behave as they do now.

A test should use a fake manager that records the names passed to `CloseChannel` and answers from a table. It should pin down that each distinct name is attempted once, that a false answer does not stop the names after it, and that only the refused names come back. The most valuable case feeds in a lazy query over a collection that the fake shrinks on every close, because that is the one a later simplification to a direct `foreach` over the argument would break.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ModbusDeviceInterfaces;
 using ModbusFramework.Transactions;
 using ModbusMaster;
@@ -11,6 +12,9 @@
 	/// entries contain collections keyed active serial communications parameters.
 	///  This allows us to manage serial channel data on a per-channel basis...
 	/// </summary>
+	/// <remarks>
+	/// Operations spanning a selection of channels are provided by <see cref="DriverDataManagerExtensions"/>
+	/// </remarks>
 	public interface IDriverDataManager
 	{
 		/// <summary>
@@ -23,10 +27,13 @@
 		/// <summary>
 		/// Close the serial communications on the nominated serial channel
 		/// </summary>
+		/// <param name="channelName">Serial channel to close</param>
+		/// <returns>True if the channel was disconnected</returns>
 		bool CloseChannel(string channelName);
 
 		/// <summary>
-		/// Close all serial communications channels
+		/// Close all serial communications channels. To close only some of them,
+		/// use <see cref="DriverDataManagerExtensions.CloseChannels"/>
 		/// </summary>
 		void Close();
 
@@ -38,6 +45,10 @@
 		/// <summary>
 		/// Return all communication channels whose association has been registered - i.e. the keys for the opened channels
 		/// </summary>
+		/// <remarks>
+		/// Channel names drawn from these entries can be passed directly to
+		/// <see cref="DriverDataManagerExtensions.CloseChannels"/>, which copies them before closing anything
+		/// </remarks>
 		ICollection<IDriverCommsData> GetCommsDataEntries();
 
 		/// <summary>
@@ -77,4 +88,36 @@
 		/// </summary>
 		void AddModbusRequest(IModbusRequest request);
 	}
+
+	/// <summary>
+	/// Operations spanning several serial channels, composed from the members of <see cref="IDriverDataManager"/>
+	/// so that implementations of the interface do not have to supply them
+	/// </summary>
+	public static class DriverDataManagerExtensions
+	{
+		/// <summary>
+		/// Close the serial communications on a selection of serial channels.
+		/// A channel that fails to close does not prevent the remaining ones from being attempted,
+		/// but an exception thrown while closing a channel is passed on to the caller immediately.
+		/// </summary>
+		/// <param name="driverDataManager">The manager that owns the channels</param>
+		/// <param name="channelNames">Serial channels to close - a name given more than once is closed once</param>
+		/// <returns>The names of the channels that were not closed; empty if all of them were</returns>
+		public static IList<string> CloseChannels(this IDriverDataManager driverDataManager, IEnumerable<string> channelNames)
+		{
+			// Copy the names first - they may be read from the manager's own entries, which closing a channel can change
+			var requestedChannels = channelNames.Distinct().ToList();
+			var notClosed = new List<string>();
+
+			foreach (var channelName in requestedChannels)
+			{
+				if (!driverDataManager.CloseChannel(channelName))
+				{
+					notClosed.Add(channelName);
+				}
+			}
+
+			return notClosed;
+		}
+	}
 }
